A popup can report more than one answer to its callback. Tapping a button calls the stored delegate and then destroys the popup, but Unity only destroys the object at the end of the frame. A second tap, a tap on the other button, or a programmatic dismissal in that window runs the callback again, so a single confirmation can trigger its action twice. DismissWithClickedButtonIndex also passes negative indexes straight through, although the class promises only 0 or 1. Each shown popup should deliver exactly one answer, and it should always be 0 or 1.

Today OnCancelButtonTapped, OnActionButtonTapped and DismissWithClickedButtonIndex all do the same thing. Each checks whether _buttonTappedDelegate is set, calls it with an index, and then calls Show(false). Show(false) calls Destroy(popup) when the popup field is still alive. Nothing in these methods records that an answer has already been given. Destroy in Unity is deferred until the end of the current frame, so the buttons stay live for the rest of that frame. Any further call reaches the delegate again.

Take two concrete cases. Two taps on cancel land in the same frame. With the current lines the delegate receives 0 and then 0 again, and Destroy is scheduled twice. Or a tap on cancel is followed in the same frame by a dismissal through DismissWithClickedButtonIndex(1). Then the delegate receives 0 and then 1, which tells the caller that the user both declined and accepted. The configuration requester dismisses its alert with DismissWithClickedButtonIndex(0), so programmatic dismissal racing a user tap is a realistic path.

The second weakness is the range check in DismissWithClickedButtonIndex. It only rejects index > 1. DismissWithClickedButtonIndex(-1) therefore calls the delegate with -1 and destroys the popup. The class contract says the delegate gets 0 for cancel or 1 for action, so a negative value is something callers are not written to handle. After the fix, any index below 0 or above 1 is ignored and the popup stays open, which matches how indexes above 1 are already treated.

I want one place that enforces "one answer per popup". I will add a private Dismiss(int index) that the two button handlers and DismissWithClickedButtonIndex all route through. It checks a _isDismissed flag and returns at once if the flag is set. Otherwise it sets the flag before calling the delegate, so a delegate that re-enters the popup (for example by calling DismissWithClickedButtonIndex itself) is also stopped. I prefer the flag over nulling _buttonTappedDelegate. Clearing the delegate would still let Show(false) run a second time, and it would make a popup without a delegate look the same as a dismissed one.

Setting the flag before the callback has one consequence. If the delegate throws, the present code never reaches Show(false) and the popup stays open with working buttons. With the flag set first, those buttons would be inert and the popup could never be closed through them. To avoid that, the delegate call sits in a try block and Show(false) goes in finally. The popup is then always destroyed once an answer has been handed out, and the exception still propagates to the caller as before. This is the only change callers could notice beyond the once-only delivery and the negative-index rule.

The flag must also be reset and set in the right places. Init stores a new delegate and shows the popup again, so it clears _isDismissed next to the assignment of _buttonTappedDelegate. A re-initialised instance can then answer again. Some code probably keeps a popup around and calls SetText on it, so I cannot assume every instance lives through a single Init. A direct Show(false) from outside also schedules destruction. In that branch I set the flag just before Destroy(popup), so a tap that arrives after an external close but before the end of the frame does not fire the callback for a popup that is already gone.

Everything else stays as it is. The button handlers keep their names, so the test that calls OnCancelButtonTapped and the prefab's button bindings still work. Indexes 0 and 1 still reach the delegate unchanged, and the delegate still runs before the popup is destroyed. Show(true) and the layout logic are untouched. I will reword the summary on DismissWithClickedButtonIndex so it says that indexes outside 0 and 1 are ignored.

A test should pin down three things. Calling OnCancelButtonTapped twice, or OnCancelButtonTapped and then OnActionButtonTapped, on one instance should invoke a counting delegate exactly once, with 0. DismissWithClickedButtonIndex(-1) should not invoke the delegate. A delegate that throws should still leave the popup scheduled for destruction. A fourth case is useful too: after Init is called again on the same instance, a tap should once more reach the delegate.

@@ -28,6 +28,9 @@
 	public const string NEED_PERMISSION_GALLERY_IMAGE_MESSAGE = "GalleryImageNeedPermissionMessage";
 
 	private Popup.ButtonTappedDelegate _buttonTappedDelegate;
+	// Set once an answer has been delivered or the popup destroyed, so that taps arriving before
+	// the deferred Destroy takes effect do not reach the delegate again.
+	private bool _isDismissed;
 
 	public GameObject popup;
 	public GameObject cancelButton;
@@ -99,6 +102,7 @@
 			}
 
 			_buttonTappedDelegate = theDelegate;
+			_isDismissed = false;
 			SetText(message);
 			this._cancelButtonText = cancelButtonText;
 			this._actionButtonText = actionButtonText;
@@ -204,6 +208,7 @@
 				}
 			}
 		} else if (popup) {
+			_isDismissed = true;
 			Destroy(popup);
 		}
 	}
@@ -212,35 +217,43 @@
 	/// The delegate runs before the popup object is destroyed.
 	/// </summary>
 	public void OnCancelButtonTapped() {
-		if (_buttonTappedDelegate != null) {
-			_buttonTappedDelegate(0);
-		}
-
-		Show(false);
+		Dismiss(0);
 	}
 
 	public void OnActionButtonTapped() {
-		if (_buttonTappedDelegate != null) {
-			_buttonTappedDelegate(1);
-		}
-		
-		Show(false);
+		Dismiss(1);
 	}
 	
 	/// <summary>
-	/// Indexes above 1 are ignored and leave the popup open; 0 and 1 act like the cancel and action
-	/// buttons.
+	/// Indexes below 0 or above 1 are ignored and leave the popup open; 0 and 1 act like the
+	/// cancel and action buttons.
 	/// </summary>
 	public void DismissWithClickedButtonIndex(int index) {
-		if (index > 1) {
+		if (index < 0 || index > 1) {
 			return;
 		}
 
-		if (_buttonTappedDelegate != null) {
-			_buttonTappedDelegate(index);
-		}
-
-		Show(false);
+		Dismiss(index);
+	}
+
+	/// <summary>
+	/// Delivers index to the stored delegate at most once per Init and then destroys the popup
+	/// object, even if the delegate throws. Destroy only takes effect at the end of the frame, so
+	/// later taps in that frame are ignored instead of calling the delegate again.
+	/// </summary>
+	private void Dismiss(int index) {
+		if (_isDismissed) {
+			return;
+		}
+		_isDismissed = true;
+
+		try {
+			if (_buttonTappedDelegate != null) {
+				_buttonTappedDelegate(index);
+			}
+		} finally {
+			Show(false);
+		}
 	}
 
 	// For ShoppingMallPanel Reaction button
